A job item accepts a negative quantity, surface area, labor cost, powder cost override or minute estimate without complaint. The bad value is saved and only shows up later, as a wrong powder cost or coverage figure far from the code that supplied it. Setting any of these to a negative number should fail immediately with an out-of-range error that says which value is wrong and what was passed. Zero must stay valid, as must an empty surface area or powder cost override. Job items already stored with a negative value must still load. Prices are out of scope.

Quantity, SurfaceArea, SurfaceAreaSqFt, LaborCost, PowderCostOverride and EstimatedMinutes are all plain auto-properties today. Each takes whatever it is given. None of them has a sensible reading below zero: a part count, an area, a cost or a number of minutes can be nothing, but not less than nothing. A slip in a form mapping or an import therefore puts a nonsense number on the entity, and the line that did it carries on as if all were well.

The harm appears somewhere else. The comment on PowderCostOverride says the powder cost of a labor line is Quantity × PowderCostOverride, so a negative on either side gives a negative cost, and a negative on both sides gives a plausible positive one, which is worse. The powder insights service multiplies SurfaceAreaSqFt by Quantity and divides by the pounds actually used. It does filter on SurfaceAreaSqFt being above zero, but a negative quantity with a positive area would still pull the coverage figure the wrong way. By then nothing points back to the assignment that caused it.

I want the failure at the assignment itself, because that is where the stack trace is useful. That means the setters have to check. The alternative that fits an entity like this is range attributes with error messages, or a validation method on the class. Both only work when something runs the validator, and EF Core does not do that when it saves. The class would then describe a rule that most code paths never meet. A checking setter covers object initializers, mappers and ordinary assignments alike, with no cooperation from the caller.

The obvious risk with checking setters is data that is already stored. If loading a row went through the setter, one old negative value would make a whole query throw, and the user could not even open the job to correct it. EF Core avoids this by default: when it finds a backing field that follows its naming convention, such as _quantity for Quantity, it fills that field directly while materializing. So I name all six fields that way and say why in a comment, since a later rename would quietly bring the problem back. It still has to be checked that the context configuration does not force property access for this entity; I expect it probably does not.

The error type is ArgumentOutOfRangeException, with the property name, the rejected value and a short sentence as its three parts. Take an initializer with Quantity = -3. Under the present lines the object is built and Quantity reads back as -3. Under the new ones the assignment throws, the message starts with "Job item Quantity cannot be negative.", and the exception carries Quantity as its ParamName and -3 as its ActualValue. I considered putting the item's Description in the text too, but in an object initializer it may not be assigned yet when the check runs, so the message would sometimes name an empty item.

The limit is strictly below zero. An item that sets SurfaceAreaSqFt = 0 and LaborCost = 0 gives the same object before and after, and so does one that never sets them, because the fields start at zero as the properties do now. I do not demand a positive quantity, tempting as it is: the property already defaults to zero, and code that creates an item first and fills it in later is entitled to write that value.

Two of the six are nullable, and null has a meaning there. For PowderCostOverride it selects mass-based pricing, according to the comment above it. SurfaceArea = null must therefore pass straight through, while SurfaceArea = -12.5m is refused. I handle that with a second overload that returns null for null and otherwise hands the number to the plain decimal check, so the rule and the wording exist once. EstimatedMinutes is an int; it goes through the decimal check and is cast back, which is exact for every int, and that spares a third overload.

I leave TotalPrice alone, along with the ManualUnitPrice mentioned in its comment. A shop can reasonably enter a line that takes money off a job, and a negative price is the natural way to write it, so refusing one could break a legitimate entry. A negative labor cost or powder rate has no such reading that I can think of.

For existing callers the names, types and accessors of the six properties stay as they are, so the test initializers that set Quantity and SurfaceAreaSqFt and the queries that read them still compile. The mapped columns should not change either, since EF Core maps the property and uses the field only as storage. The one visible difference is the exception. Any code that assigns user input to these properties without checking it first will now surface that exception, and those paths are worth a look to see that it becomes a readable message and not a generic failure.

Tests should pin down three things. Each of the six properties rejects a negative value, with ParamName equal to the property name and the old value left in place after the throw. Zero is accepted everywhere, and null on the two nullable ones. Finally, a row holding a negative quantity, written to a relational test database by raw SQL, still loads through the context and reads back as stored. That last test matters most, because it guards the field naming, which nothing else would catch.

@@ -7,10 +7,24 @@
 /// </summary>
 public class JobItem : BaseEntity
 {
+    // Backing fields for the checked setters below. Keep the _camelCase names: EF Core finds
+    // the fields by that convention and fills them directly when loading, so rows stored
+    // with a negative value can still be read.
+    private decimal _quantity;
+    private decimal? _surfaceArea;
+    private decimal _surfaceAreaSqFt;
+    private decimal _laborCost;
+    private decimal? _powderCostOverride;
+    private int _estimatedMinutes;
+
     public int JobId { get; set; }
 
     public string Description { get; set; } = string.Empty;
-    public decimal Quantity { get; set; }
+    public decimal Quantity
+    {
+        get => _quantity;
+        set => _quantity = NotNegative(value, nameof(Quantity));
+    }
 
     // Color / Coating
     public string? ColorName { get; set; }
@@ -18,8 +32,16 @@
     public string? Finish { get; set; }       // Matte, Satin, Gloss, Textured, Candy
 
     // Surface Area
-    public decimal? SurfaceArea { get; set; }
-    public decimal SurfaceAreaSqFt { get; set; }
+    public decimal? SurfaceArea
+    {
+        get => _surfaceArea;
+        set => _surfaceArea = NotNegative(value, nameof(SurfaceArea));
+    }
+    public decimal SurfaceAreaSqFt
+    {
+        get => _surfaceAreaSqFt;
+        set => _surfaceAreaSqFt = NotNegative(value, nameof(SurfaceAreaSqFt));
+    }
 
     // Catalog item link
     public int? CatalogItemId { get; set; }
@@ -30,7 +52,11 @@
     /// Stored total for the line. ManualUnitPrice, when set, overrides the computed per-unit price.
     /// </summary>
     public decimal TotalPrice { get; set; }
-    public decimal LaborCost { get; set; } = 0;
+    public decimal LaborCost
+    {
+        get => _laborCost;
+        set => _laborCost = NotNegative(value, nameof(LaborCost));
+    }
 
     // Generic / custom item fields
     /// <summary>True if this line item was added as a one-off custom item (no catalog entry).</summary>
@@ -43,7 +69,11 @@
     /// For labor service items: if set, powder cost for this line is computed as
     /// Quantity × PowderCostOverride (flat per-part rate). Leave null for mass-based pricing.
     /// </summary>
-    public decimal? PowderCostOverride { get; set; }
+    public decimal? PowderCostOverride
+    {
+        get => _powderCostOverride;
+        set => _powderCostOverride = NotNegative(value, nameof(PowderCostOverride));
+    }
 
     /// <summary>
     /// True when this line item was added by clicking a Labor Service card on the Intake screen.
@@ -65,7 +95,11 @@
     /// Minutes for the item itself. Each prep service's own time is in
     /// JobItemPrepService.EstimatedMinutes.
     /// </summary>
-    public int EstimatedMinutes { get; set; } = 0;
+    public int EstimatedMinutes
+    {
+        get => _estimatedMinutes;
+        set => _estimatedMinutes = (int)NotNegative(value, nameof(EstimatedMinutes));
+    }
 
     public string? Notes { get; set; }
 
@@ -92,4 +126,20 @@
     public virtual CatalogItem? CatalogItem { get; set; }
     public virtual ICollection<JobItemCoat> Coats { get; set; } = new List<JobItemCoat>();
     public virtual ICollection<JobItemPrepService> PrepServices { get; set; } = new List<JobItemPrepService>();
+
+    /// <summary>Returns the value, or throws an error naming the property if it is below zero.</summary>
+    private static decimal NotNegative(decimal value, string propertyName)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                propertyName, value, $"Job item {propertyName} cannot be negative.");
+        }
+
+        return value;
+    }
+
+    /// <summary>Same check for optional values; null means "not set" and is accepted.</summary>
+    private static decimal? NotNegative(decimal? value, string propertyName)
+        => value.HasValue ? NotNegative(value.Value, propertyName) : null;
 }
